When the MATLAB runtime never signals that it has initialized, the worker waits forever at startup, and whoever launched it with a pipe name gets neither an exit nor a message. Let the launcher set a limit with `--init-timeout <seconds>` after the pipe name. If the runtime has not signalled in that time, the worker should explain this on standard error and exit with code 1. A missing or unusable value should be rejected the same way before the runtime is started. Without the option, startup must keep waiting as long as it does today.

The worker starts the MATLAB runtime by handing a callback to `Services.InitializeMatlabRuntime` and then blocking on a task that only this callback completes. The wait is `Task.WaitAll(task)` with no limit, and the comment above it already admits that a callback that never fires hangs startup. `Main` needs the version string this method returns before it can create the channel, so a hang here means the pipe client is never set up.

For an unattended run that is the worst kind of failure. The process stays alive, prints nothing about the problem and returns no exit code. A launcher can guess from silence, but it can't tell a slow runtime from a stuck one, and it has to kill the process itself. What it needs is a way to say how long it is prepared to wait, and a clean exit when that time is up.

I don't want to choose a limit on everyone's behalf. Runtime startup time depends on the machine, and a fixed number that looks generous on one could break a slow but healthy start on another. So the limit is opt-in, and its absence is represented by `Timeout.Infinite`. `Task.Wait` treats that value as an unlimited wait, which means one call covers both cases and no separate branch is needed for the present behaviour.

The option is only looked for after the first argument. That argument is the pipe name today, whatever it contains, and I want it to stay that way, so `Skip(1)` comes before the search. The consequence is that a run without arguments has no limit. I think that is right: that run is the interactive one, where someone may be stepping through startup in a debugger and a timer would only get in the way. Any other extra arguments are still passed over without complaint.

Take the arguments `workerpipe --init-timeout 60` and a callback that never fires. At present only the first argument matters, the other two have no effect and the process blocks for good. With the change, the value is read as 60 seconds, `InitializeMatlabRuntime` receives 60000 milliseconds, `Wait` returns false after that period, and the worker writes that the runtime did not initialize within 60 seconds and exits with 1. With just `workerpipe`, the method receives -1 and waits without limit, as it does now.

A bad value has to be refused rather than ignored, because a launcher that believes it has set a limit and hasn't is back to the original hang. `--init-timeout` with nothing after it, `0`, `-5` and `abc` all lead to the same message and exit code 1. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected whatever the machine's regional settings. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds; anything larger would overflow when converted to milliseconds and could turn into a negative wait. The check comes before the runtime is touched, so a typing mistake is reported at once.

For the expiry itself I throw a `TimeoutException` from the initialization method and catch it in `Main`. Returning null for the version would be shorter, but it would mix a failed start with whatever `GetRuntimeVersion` may return. Letting the exception go unhandled would end the process with a crash instead of a chosen exit code. The catch is limited to that one exception type, so any other failure during initialization propagates as before. I call `System.Environment.Exit(1)` instead of just returning, since the runtime may have started threads of its own that would keep the process alive.

The messages go to standard error. A launcher may well be reading standard output, and I don't want new text appearing there. There is no prompt on either failure path, because a limit can only be given together with a pipe name, and that is the unattended case.

Two limits of this approach should be plain. The timer covers the wait for the callback, not the call that registers it; if `Services.InitializeMatlabRuntime` itself blocked, the option would not help. The existing comment says initialization is asynchronous, so this is probably fine, but it should be checked against the real runtime. Also, the callback's result flag is still not checked: a callback that reports false counts as a signal, with or without a limit. Changing that would alter startups that get through today, so I leave it alone. A callback that arrives after the limit merely completes a task nobody is waiting on any more.

A test should pin down the argument handling first: no option gives an unlimited wait, `60` gives 60000, `2147483` is accepted, and `2147484`, `0`, `abc` and a missing value are refused. It should also confirm that `--init-timeout` in first position is still taken as the pipe name. The expiry is best checked by launching the process with a runtime stub that never calls back, then looking at the exit code and standard error.

@@ -1,12 +1,20 @@
 using Solrotec.LossReserving.ML.Worker.PipeChannel;
 using Belnevan.Client.MIL.Services;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solrotec.LossReserving.ML.Worker
 {
     internal class Program
     {
+        // Option that limits how long startup waits for the MATLAB runtime, in seconds.
+        private const string InitTimeoutOption = "--init-timeout";
+
+        // Largest limit that still fits in an int once converted to milliseconds.
+        private const int MaxInitTimeoutSeconds = int.MaxValue / 1000;
+
         private static void Main(string[] args)
         {
             // Unattended mode suppresses the console prompts so a failure exits without waiting
@@ -27,9 +35,30 @@
                 pipeName = "AriusMatlab";
             }
 
+            // Reject a bad limit before the runtime is started.
+            int initTimeoutMs;
+            if (!ReadInitTimeout(args, out initTimeoutMs))
+            {
+                System.Console.Error.WriteLine(
+                    InitTimeoutOption + " expects a whole number of seconds from 1 to " + MaxInitTimeoutSeconds + ".");
+                System.Environment.Exit(1);
+                return;
+            }
+
             // Initalize the MATLAB environment.
             // We need to load properties and other things on the console we are running on top of.
-            var mlVersion = InitializeMatlabRuntime();
+            string mlVersion;
+            try
+            {
+                mlVersion = InitializeMatlabRuntime(initTimeoutMs);
+            }
+            catch (System.TimeoutException ex)
+            {
+                // Exit explicitly, the runtime may have threads that would keep the process alive.
+                System.Console.Error.WriteLine(ex.Message);
+                System.Environment.Exit(1);
+                return;
+            }
 
             // Create the pipe client to communicate back to the server
             var channel = InitializeChannel(pipeName, mlVersion);
@@ -63,7 +92,7 @@
             System.Console.ReadLine();
         }
 
-        private static string InitializeMatlabRuntime()
+        private static string InitializeMatlabRuntime(int timeoutMs)
         {
             var tcs = new TaskCompletionSource<bool>();
             var task = tcs.Task;
@@ -75,10 +104,40 @@
                 tcs.SetResult(rc);
             });
 
-            // Blocks until the callback fires, so a callback that never fires hangs startup.
-            Task.WaitAll(task);
+            // Blocks until the callback fires or the limit passes. Without a limit, a callback
+            // that never fires hangs startup.
+            if (!task.Wait(timeoutMs))
+            {
+                throw new System.TimeoutException(
+                    "The MATLAB runtime did not initialize within " + (timeoutMs / 1000) + " seconds.");
+            }
 
             return Services.GetRuntimeVersion();
+        }
+
+        // Reads the optional startup limit; returns false when the option has no usable value.
+        private static bool ReadInitTimeout(string[] args, out int timeoutMs)
+        {
+            timeoutMs = Timeout.Infinite;
+
+            // The first argument is always the pipe name, so options are only looked for after it.
+            var option = args.Skip(1).SkipWhile(a => a != InitTimeoutOption).ToArray();
+            if (option.Length == 0)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (option.Length < 2
+                || !int.TryParse(option[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxInitTimeoutSeconds)
+            {
+                return false;
+            }
+
+            timeoutMs = seconds * 1000;
+            return true;
         }
 
         private static IOperationRequestSource InitializeChannel(string pipeName, string mlVersion)
